The news detail page builds its bound headline, date and body labels by repeating the same construction three times: create a label, set its size and colour, then bind its text to a model property. The copies have already drifted, since one still carries a placeholder string that the binding replaces anyway. Remove the repetition so each bound label is declared once by its property, size and colour, with the same appearance as today.

Inside `layoutNewsDetail`, `lblNewHeader`, `lblDate` and `lblNewDetails` all follow one pattern. Each is a `new Label()` with a `Font = Font.SystemFontOfSize(...)` and a `TextColor`, followed by `SetBinding(Label.TextProperty, ...)` with a property name of the news model. Apart from the placeholder text, only four things differ: the binding path, the font size, the colour, and the horizontal options. The first two labels use `LayoutOptions.FillAndExpand` and the body label sets none. The body label also sets `Text = "sample text here"`, which the comment beside it already describes as something the binding takes over.

I will add one private helper that takes the binding path, font size, text colour and horizontal options, builds the label and applies the binding. The three labels then become one line each. The values stay exactly as they are now: "NewsHeader" at 20 in white, "CreatedDate" at 14 in gray, "NewsDetails" at 16 in white. For the body label I pass `LayoutOptions.Fill`, which is probably the default a view gets when nothing is set, so its layout does not change. I considered folding `FillAndExpand` into the helper. That would quietly give the body label different options, so I keep the options as a parameter. A table of tuples looped over would save a few more lines, but the three labels are referenced by name in the `Children` initializer, and named locals read better there.

I am dropping the placeholder literal. The constructor sets `this.BindingContext = objNews` before building the layout and assigns `Content` at the end. The body label therefore joins the page's tree with a binding context already in place, and its text is replaced by the bound value before the page can show. Today, for a news object whose `NewsDetails` is "Road closed", the label ends up showing "Road closed", and that stays the same. If `NewsDetails` is null, the binding applies null in both versions, so the placeholder was not a fallback either. Its comment becomes false once the literal is gone, so it goes too.

The other comments keep their meaning. The remark that paths must match the model's property names exactly now covers all three calls. The note about the date having no `StringFormat` stays beside the date label. The helper builds an unparented label and leaves the context to inheritance, so that comment in the constructor remains true. Callers construct the page with a news object as before, and the constructor, the heading row and both wrapping stacks are untouched.

A check that loads the page with a sample news object should pin down each label: its text equals the corresponding model property, its font sizes are 20, 14 and 16, its colours are white, gray and white, and the first two use `FillAndExpand`. A check on the order of the details stack's children also guards against the reshuffle reordering the heading, headline, date and body.

@@ -62,38 +62,16 @@
             };
 
 
-            Label lblNewHeader = new Label()
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Font = Font.SystemFontOfSize(20),
-                TextColor = Color.White,
-            };
-
-            // The path is resolved by name against the BindingContext, so it must match the news
+            // Each path is resolved by name against the BindingContext, so it must match the news
             // model's property name exactly.
-            lblNewHeader.SetBinding(Label.TextProperty, "NewsHeader");
-          
-
-            Label lblDate = new Label()
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Font = Font.SystemFontOfSize(14),
-                TextColor = Color.Gray,
-            };
+            Label lblNewHeader = createBoundLabel("NewsHeader", 20, Color.White, LayoutOptions.FillAndExpand);
 
             // No StringFormat is given, so the date appears in the binding's default string
             // conversion.
-            lblDate.SetBinding(Label.TextProperty, "CreatedDate");
+            Label lblDate = createBoundLabel("CreatedDate", 14, Color.Gray, LayoutOptions.FillAndExpand);
 
-            Label lblNewDetails = new Label()
-            {
-                Font = Font.SystemFontOfSize(16),
-                TextColor = Color.White,
-                Text = "sample text here",
-            };
-            // The binding takes over the Text property, so the literal set above only shows until
-            // the bound value is applied.
-            lblNewDetails.SetBinding(Label.TextProperty, "NewsDetails");
+            // The body label keeps the plain Fill options a view has by default.
+            Label lblNewDetails = createBoundLabel("NewsDetails", 16, Color.White, LayoutOptions.Fill);
           
             StackLayout layoutNewsDetails = new StackLayout()
             {
@@ -117,6 +95,18 @@
             return returnContent;
         }
 
+        private Label createBoundLabel(string bindingPath, double fontSize, Color textColor, LayoutOptions horizontalOptions)
+        {
+            Label label = new Label()
+            {
+                HorizontalOptions = horizontalOptions,
+                Font = Font.SystemFontOfSize(fontSize),
+                TextColor = textColor,
+            };
+            label.SetBinding(Label.TextProperty, bindingPath);
+            return label;
+        }
+
 
     }
 }
